The boolean flags on the object attributes element each carry their own full copy of the same read and write logic, and the mapping restrictions setter repeats the same add-or-replace branching again. What really differs between the flags, the attribute name and the value assumed when it is absent, is buried in that repetition, so a wrong name or default is easy to miss. The rules should be stated once, with each property showing only what is specific to it. Public members, defaults, stored text and parse failures must all stay exactly as they are.

Six boolean properties here are built from one template. Each getter looks up its attribute, returns a fixed value if the lookup gives null, and otherwise hands the text to bool.Parse. Each setter looks the attribute up again, calls Add when it is null and assigns through the indexer when it is not. The setter for LXD_MAPPINGRESTRICTIONS has the same two branches, only without the boolean conversion.

The cost is in reading and in keeping the copies aligned. A single flag mentions its constant five times: twice in the getter and three times in the setter. If one of those five were wrong, the code would still compile, and the flag would quietly test one attribute while parsing or writing another. I see no such slip today, but confirming that means comparing long blocks that look almost identical.

The defaults are the part that deserves attention, and they are the part that hides best. LXD_ACCESSREAD and LXD_ACCESSWRITE fall back to true, while LXD_CINHDEPENDEND, LXD_EXCLUDEFROMDOWNLOAD, LXD_INVISIBLE and LXD_PDOMAPPING fall back to false. That difference is one word in the middle of each getter. I want it to sit beside the attribute name, where a reader can take in both at once.

So I settle on three private methods. ReadFlag takes the attribute name and the default, and holds the null test and the parse. WriteFlag turns the boolean into its stored text. WriteText owns the choice between adding and replacing. Every boolean getter and setter then becomes a single call, and the mapping restrictions setter calls WriteText directly because its value is already a string.

Splitting the writing side in two is deliberate. If the add-or-replace branch lived inside WriteFlag, the mapping restrictions setter would have to keep its own copy, and the same rule would still exist twice. With WriteText underneath, the lowercase conversion applies only to booleans and the raw text goes through untouched, which is how the two kinds of value are treated now.

I pass the default explicitly at each call and do not give the parameter an optional value. With two flags defaulting to true and four to false, an optional false would make the access flags look like exceptions and would let someone forget the argument on a new flag. A table of names and defaults is another possibility, but it would move the default away from the property it belongs to, which is the opposite of what I am after.

It is tempting to drop the branch in the setter and always assign through the indexer. Many string collections add a missing key on assignment, and _attributes is probably of that sort. However, the present code carefully separates Add from assignment, and I would have to check the collection's declaration before relying on the two being equivalent. Keeping the branch in one place costs little and leaves that question out of a change that is only about duplication.

Take an element without the LXD_ACCESSWRITE attribute. Under the present lines the lookup gives null and the getter returns true. Under the new lines ReadFlag receives LXD_ACCESSWRITE and true, finds null and returns the default it was given, so the answer is again true. This case matters to callers: the simulated device tests for an object that is not writable, and the display time option branches on AccessWrite being true. A swapped default there would change behaviour without any error.

Now take LXD_PDOMAPPING on an element where it is absent, and set the flag to true. Today the setter finds null and calls Add with the text "true", lowercase because of ToLowerInvariant. With the new lines WriteFlag produces the same "true" and WriteText finds null and calls Add with it. Setting the flag to false afterwards finds a value present and assigns "false" through the indexer, both before and after. The provider passed to ToString stays LXD.NUMERICFORMATPROVIDER, so the stored form does not move.

Malformed text has to keep failing as it does now. A value of "True" parses to true, because bool.Parse ignores letter case, while "1" makes it throw a FormatException. ReadFlag calls bool.Parse on whatever non-null text it finds, so both outcomes hold. Switching to a tolerant parse that falls back to the default would hide bad input, and it would be a behaviour change that nobody asks for here. An empty string is not null either, so it also still reaches the parser and still throws.

There are two small differences in evaluation, neither of which a caller should notice. The getter now reads the attribute once into a local, where it used to index the collection twice when a value was present. The setter now builds the text before testing whether the attribute exists, where it used to build it inside the chosen branch. Converting a boolean to text does not depend on the collection, so the order has no effect on what gets stored.

For the mapping restrictions setter, null deserves a thought. Today a null value is passed on to Add if nothing is stored, or to the indexer if something is. WriteText makes the same choice with the same argument, so whatever the collection does with null remains its own affair. I add no guard, since that would be a new rule and not a simplification.

The two comments inside the AccessRead property explain what bool.Parse accepts and why true is stored in lowercase. Both are facts about every flag, so they belong with the shared methods and move into the summaries of ReadFlag and WriteFlag. The methods stay private: the need I can point to is in this class, and offering them to the base type or to sibling elements would be a wider decision with its own naming questions.

A test should pin the defaults first: on an empty element the two access flags read true and the other four read false. Then, for each flag, setting true and false in turn should read back correctly, both when the attribute is absent and when it is already there, and should leave the other flags untouched, which catches a mistyped constant. One case should check that the stored text is exactly "true", one that "1" still throws, and one that a mixed-case restriction string comes back unaltered. All of these should pass equally against the present code, which is the point of the exercise.

@@ -59,25 +59,11 @@
     {
       get
       {
-        if (_attributes[LXD_ACCESSREAD] == null)
-        {
-          return true;
-        }
-        // bool.Parse accepts "true" or "false" in any letter case and throws on other text such as
-        // "1".
-        return bool.Parse(_attributes[LXD_ACCESSREAD]);
-      }
-      set
-      {
-        if (_attributes[LXD_ACCESSREAD] == null)
-        {
-          // Because of the lowercase conversion, true is stored as "true", not "True".
-          _attributes.Add(LXD_ACCESSREAD, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
-        }
-        else
-        {
-          _attributes[LXD_ACCESSREAD] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
-        }
+        return ReadFlag(LXD_ACCESSREAD, true);
+      }
+      set
+      {
+        WriteFlag(LXD_ACCESSREAD, value);
       }
     }
 
@@ -101,22 +87,11 @@
     {
       get
       {
-        if (_attributes[LXD_ACCESSWRITE] == null)
-        {
-          return true;
-        }
-        return bool.Parse(_attributes[LXD_ACCESSWRITE]);
-      }
-      set
-      {
-        if (_attributes[LXD_ACCESSWRITE] == null)
-        {
-          _attributes.Add(LXD_ACCESSWRITE, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
-        }
-        else
-        {
-          _attributes[LXD_ACCESSWRITE] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
-        }
+        return ReadFlag(LXD_ACCESSWRITE, true);
+      }
+      set
+      {
+        WriteFlag(LXD_ACCESSWRITE, value);
       }
     }
 
@@ -140,22 +115,11 @@
     {
       get
       {
-        if (_attributes[LXD_CINHDEPENDEND] == null)
-        {
-          return false;
-        }
-        return bool.Parse(_attributes[LXD_CINHDEPENDEND]);
-      }
-      set
-      {
-        if (_attributes[LXD_CINHDEPENDEND] == null)
-        {
-          _attributes.Add(LXD_CINHDEPENDEND, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
-        }
-        else
-        {
-          _attributes[LXD_CINHDEPENDEND] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
-        }
+        return ReadFlag(LXD_CINHDEPENDEND, false);
+      }
+      set
+      {
+        WriteFlag(LXD_CINHDEPENDEND, value);
       }
     }
 
@@ -179,22 +143,11 @@
     {
       get
       {
-        if (_attributes[LXD_EXCLUDEFROMDOWNLOAD] == null)
-        {
-          return false;
-        }
-        return bool.Parse(_attributes[LXD_EXCLUDEFROMDOWNLOAD]);
-      }
-      set
-      {
-        if (_attributes[LXD_EXCLUDEFROMDOWNLOAD] == null)
-        {
-          _attributes.Add(LXD_EXCLUDEFROMDOWNLOAD, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
-        }
-        else
-        {
-          _attributes[LXD_EXCLUDEFROMDOWNLOAD] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
-        }
+        return ReadFlag(LXD_EXCLUDEFROMDOWNLOAD, false);
+      }
+      set
+      {
+        WriteFlag(LXD_EXCLUDEFROMDOWNLOAD, value);
       }
     }
 
@@ -214,22 +167,11 @@
     {
       get
       {
-        if (_attributes[LXD_INVISIBLE] == null)
-        {
-          return false;
-        }
-        return bool.Parse(_attributes[LXD_INVISIBLE]);
-      }
-      set
-      {
-        if (_attributes[LXD_INVISIBLE] == null)
-        {
-          _attributes.Add(LXD_INVISIBLE, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
-        }
-        else
-        {
-          _attributes[LXD_INVISIBLE] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
-        }
+        return ReadFlag(LXD_INVISIBLE, false);
+      }
+      set
+      {
+        WriteFlag(LXD_INVISIBLE, value);
       }
     }
 
@@ -253,22 +195,11 @@
     {
       get
       {
-        if (_attributes[LXD_PDOMAPPING] == null)
-        {
-          return false;
-        }
-        return bool.Parse(_attributes[LXD_PDOMAPPING]);
-      }
-      set
-      {
-        if (_attributes[LXD_PDOMAPPING] == null)
-        {
-          _attributes.Add(LXD_PDOMAPPING, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
-        }
-        else
-        {
-          _attributes[LXD_PDOMAPPING] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
-        }
+        return ReadFlag(LXD_PDOMAPPING, false);
+      }
+      set
+      {
+        WriteFlag(LXD_PDOMAPPING, value);
       }
     }
 
@@ -299,18 +230,50 @@
       }
       set
       {
-        if (_attributes[LXD_MAPPINGRESTRICTIONS] == null)
-        {
-          _attributes.Add(LXD_MAPPINGRESTRICTIONS, value);
-        }
-        else
-        {
-          _attributes[LXD_MAPPINGRESTRICTIONS] = value;
-        }
+        WriteText(LXD_MAPPINGRESTRICTIONS, value);
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the given default when the attribute is absent. Text that is present goes to
+    /// bool.Parse, which accepts "true" or "false" in any letter case and throws on other text such
+    /// as "1".
+    /// </summary>
+    private bool ReadFlag(string attributeName, bool defaultValue)
+    {
+      string text = _attributes[attributeName];
+      if (text == null)
+      {
+        return defaultValue;
+      }
+      return bool.Parse(text);
+    }
+
+    /// <summary>
+    /// Because of the lowercase conversion, true is stored as "true", not "True".
+    /// </summary>
+    private void WriteFlag(string attributeName, bool value)
+    {
+      WriteText(attributeName, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Adds the attribute when it is absent and replaces its value otherwise. The text is passed on
+    /// as given.
+    /// </summary>
+    private void WriteText(string attributeName, string text)
+    {
+      if (_attributes[attributeName] == null)
+      {
+        _attributes.Add(attributeName, text);
+      }
+      else
+      {
+        _attributes[attributeName] = text;
+      }
+    }
 
   }
 }
